The workspace pattern list is kept by reference when it is assigned, but the combined list behind `Patterns` is built only at that moment. If the caller later changes the collection it passed, `WorkspacePatterns` shows the new contents while `Patterns`, `GetPatterns` and recognition still use the old ones. Pattern menus and recognition then silently disagree with what the property reports.

Both properties should describe the same contents, fixed as of the last assignment. Assigning again should be the way to pick up changes. `WorkspacePatterns` will therefore return its own stable copy rather than the caller's object.

The class keeps two volatile fields. `workspacePatterns` holds whatever list the caller assigns. `patterns` holds the built-in set followed by the workspace set. The setter writes the assigned value straight into `workspacePatterns` under `workspacePatternsGate` and then calls `RebuildUnlocked`, which spreads `factoryPatterns` and `workspacePatterns ?? []` into a fresh list. The getter hands back `workspacePatterns` exactly as assigned. So the combined list is a copy taken at assignment time, while the workspace property is a live reference to the caller's object.

That split is the weakness. The parameter type is `IReadOnlyList<ActionPattern>`, which only promises that this class will not modify the list. It says nothing about the caller leaving it alone. A `List<ActionPattern>` or an observable collection fits the type. The folio session exposes its action patterns as a `ReadOnlyObservableRangeCollection<ActionPattern>`, and that is probably the sort of object that gets assigned here. When such a collection gains or loses an entry later, nothing calls the setter. `WorkspacePatterns` reflects the change at once, but `Patterns` does not. Neither do `GetPatterns` and `TryRecognize`, which both read `patterns`.

A concrete case: the caller assigns a list holding one workspace pattern A, and the built-ins are F1 and F2. `patterns` becomes F1, F2, A. The caller then adds B to the same list. Today `WorkspacePatterns` returns A and B, but `Patterns` is still F1, F2, A. `TryRecognize` cannot find B, and `GetPatterns` never offers it. With the copy taken at assignment, `WorkspacePatterns` returns A alone and `Patterns` stays F1, F2, A, so the two agree. Assigning the list again yields F1, F2, A, B for `Patterns` and A, B for `WorkspacePatterns`.

One alternative is the opposite direction: make the combined list track the caller's collection by subscribing to its change notifications. That would tie this service to one collection type and to whatever thread raises the events. It would also break the idea the header comment states, that readers take the current list from a volatile field without locking. Snapshotting keeps that model intact. Every list a reader gets is fixed, and a rebuild happens only on assignment, which is already what the header describes.

The file already imports `System.Collections.Immutable`, so the copy can be an `ImmutableArray<ActionPattern>`, which implements `IReadOnlyList<ActionPattern>`. I'll put the copy in a small helper. If the value already implements `IImmutableList<ActionPattern>`, it cannot change under us and can be kept as is. That preserves identity for callers who already pass immutable data. The copy is made before the gate is taken, so the lock still only covers the field write and the rebuild, as its comment says. A null assignment stays null and still rebuilds to the built-ins alone, because `RebuildUnlocked` keeps its `?? []`.

The constructor sets `patterns = factoryPatterns`, so until the first workspace assignment `Patterns` is whatever `FactoryActionPatterns.Patterns` refers to. That list is probably fixed already. Passing it through the same helper makes the promise on `Patterns` hold without relying on that. When the source is already immutable, it costs nothing.

Callers will notice one thing. Reading `WorkspacePatterns` no longer returns the same object that was assigned, unless that object was immutable, and its contents no longer follow later changes. That is the point of the change, so the task says it and the new doc comments on both properties state it. The header comment says the list is recombined on assignment. I'll extend it to say that the assigned list is copied and that changes reach neither list until the next assignment.

The comment in `TryRecognize` about which patterns are searched stays true. I'll sharpen it to say the search runs over the combined list as it stands when the search begins. The `foreach` reads `patterns` or calls `GetPatterns` once, and that list can no longer shift underneath it. Nothing about matching, ordering or the null result changes. Built-in patterns are still spread first, so they are still tried ahead of workspace ones.

A test should assign a mutable `List<ActionPattern>` with one workspace pattern and then add a second to that list. It should then check that `WorkspacePatterns` and `Patterns` both still show only the first, and that `GetPatterns` does not offer the second. After reassigning the list, both should include it. A second test should assign an `ImmutableArray` and confirm that the same contents come back in the same order. A third should assign null after a non-null list and confirm that `Patterns` falls back to the built-ins alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the action patterns on offer: the built-in set plus any the workspace supplies, recombined
- * whenever the workspace list is assigned. It makes applications for a chosen pattern and drafts
- * for new ones. It also recognizes a given predicate and writes by matching them against each
- * pattern in turn. Volatile fields let readers take the current list without locking.
+ * whenever the workspace list is assigned. The assigned list is copied, so later changes to the
+ * caller's collection reach neither list until it is assigned again. It makes applications for a
+ * chosen pattern and drafts for new ones. It also recognizes a given predicate and writes by
+ * matching them against each pattern in turn. Volatile fields let readers take the current list
+ * without locking.
  */
 using System.Collections.Immutable;
 using Tachyon.Data;
@@ -18,17 +20,28 @@
     readonly Lock workspacePatternsGate = new();
     volatile IReadOnlyList<ActionPattern>? workspacePatterns;
 
+    /// <summary>
+    /// The built-in patterns followed by the workspace's, as combined at the last assignment of
+    /// <see cref="WorkspacePatterns"/>.
+    /// </summary>
     public IReadOnlyList<ActionPattern> Patterns => patterns;
 
+    /// <summary>
+    /// The workspace's patterns as they stood when assigned. The assigned list is copied, so
+    /// later changes to it take effect only when it is assigned again.
+    /// </summary>
     public IReadOnlyList<ActionPattern>? WorkspacePatterns
     {
         get => workspacePatterns;
         set
         {
+            // Copying first means this property and the combined list are built from the same
+            // contents, however the caller's collection changes afterwards.
+            var snapshot = value is null ? null : Snapshot(value);
             // The lock keeps two assignments from interleaving their field write and rebuild.
             lock (workspacePatternsGate)
             {
-                workspacePatterns = value;
+                workspacePatterns = snapshot;
                 RebuildUnlocked();
             }
         }
@@ -40,7 +53,7 @@
     public ActionPatterns(IFormulaChecker formulaChecker)
     {
         this.formulaChecker = formulaChecker;
-        factoryPatterns = FactoryActionPatterns.Patterns;
+        factoryPatterns = Snapshot(FactoryActionPatterns.Patterns);
         patterns = factoryPatterns;
     }
 
@@ -63,7 +76,7 @@
     {
         var action = ActionRules.Join(predicate, writes, new HashSet<Guid>());
         // A built-in subject narrows the search to patterns for that type; any other subject
-        // searches every pattern.
+        // searches every pattern in the combined list as it stands when the search begins.
         foreach (var pattern in targetSubject is BuiltInTraitSubject { BuiltInType: var builtInType } ? GetPatterns(builtInType) : patterns)
         {
             var holes = pattern.Holes.ToDictionary(hole => hole.Id);
@@ -82,7 +95,15 @@
     }
 
     /// <summary>
-    /// Combines the built-in patterns with the workspace's; the caller holds the gate.
+    /// Combines the built-in patterns with the workspace's; the caller holds the gate. Both are
+    /// copies, so the result cannot drift from <see cref="WorkspacePatterns"/>.
     /// </summary>
     void RebuildUnlocked() => patterns = [.. factoryPatterns, .. workspacePatterns ?? []];
+
+    /// <summary>
+    /// Returns a list that cannot change afterwards: an immutable source is kept as it is, any
+    /// other is copied.
+    /// </summary>
+    static IReadOnlyList<ActionPattern> Snapshot(IReadOnlyList<ActionPattern> source) =>
+        source as IImmutableList<ActionPattern> ?? ImmutableArray.CreateRange(source);
 }
